DateDiff counts months, quarters and years from calendar fields alone, so 31 December to 1 January already counts as a full year. That is wrong for anything that depends on elapsed time, such as an age or a minimum period. Callers should be able to ask for only completed months, quarters and years, in either direction. Existing calls must return exactly what they do today.

DateDiff treats its units in two ways, and the comment above the switch says so: time-based units drop the fraction of a real elapsed span, while Month, Quarter and Year look only at calendar fields and ignore days. The Year case shows it plainly, returning dateTwo.Year - dateOne.Year. From 31 December 2023 to 1 January 2024 that gives 1, although a single day has passed. From 15 May 2000 to 14 May 2020 it gives 20, one day before the twentieth year is complete. Counting boundaries is a legitimate meaning, but there is no way to ask for the other one.

I don't want to change what the three-argument call returns, because callers may well rely on boundary counting. So I add an overload with a fourth argument, apenasCompletos. When it is false, or when the interval is not Month, Quarter or Year, the overload hands over to the existing method and the result is identical. A separate overload also leaves the present signature in place, which an optional parameter on it would not do for assemblies that are already compiled. Units such as Day already drop fractions, and Weekday and WeekOfYear remain separate choices in the enum, so the new argument has no effect on them.

All three units can rest on one helper that counts complete months. It starts from the calendar difference, moves dateOne by that many months and checks whether it has passed dateTwo; if so, the last month is unfinished and comes off. Quarters are that count divided by 3 and years that count divided by 12, with integer division dropping the remainder toward zero. For 31 December 2023 to 1 January 2024 the calendar difference is 1, the moved date is 31 January, which is past dateTwo, so months become 0 and years 0. For the May example, 240 months become 239, and the year result is 19.

When dateTwo is earlier, the correction has to go the other way, or the count would move away from zero. From 15 March to 20 January of the same year the difference is -2, the moved date is 15 January, which lies before dateTwo, so the answer is -1. Month ends follow AddMonths, which clamps to the last valid day: 31 January to 28 February of a common year is one complete month, and 29 February to 28 February of the next year is one complete year. Swapping the first pair gives 0 rather than -1, because the clamp depends on the starting date. The time of day counts too, as it does for the time-based units. The moved date always lands in dateTwo's own month, so AddMonths cannot leave the valid range.

Tests should pin down both year examples with the argument true and false, an exact anniversary, the negative case, the February clamps, and a pair that differs only by time of day on the closing date. One check that Day gives the same result with either value would guard the hand-over.

@@ -15,6 +15,8 @@
         {
             // Time-based units cast the fractional total to int, which drops the fraction toward
             // zero, while Month, Quarter and Year compare only calendar fields and ignore days.
+            // To count only complete months, quarters or years, use the overload that takes
+            // apenasCompletos.
             switch (intervalType)
             {
                 case Enumerados.DateInterval.WeekOfYear:
@@ -63,5 +65,40 @@
                     return 0;
             }
         }
+
+        //Calcula a diferença entre duas datas, podendo contar apenas meses, trimestres e anos completos
+        //Exemplo: ConversorHelper.DateDiff(Enumerados.DateInterval.Year, dataNascimento, DateTime.Now, true).ToString();
+        public static int DateDiff(Enumerados.DateInterval intervalType, DateTime dateOne, DateTime dateTwo, bool apenasCompletos)
+        {
+            if (apenasCompletos)
+            {
+                switch (intervalType)
+                {
+                    case Enumerados.DateInterval.Month:
+                        return MesesCompletos(dateOne, dateTwo);
+                    case Enumerados.DateInterval.Quarter:
+                        return MesesCompletos(dateOne, dateTwo) / 3;
+                    case Enumerados.DateInterval.Year:
+                        return MesesCompletos(dateOne, dateTwo) / 12;
+                }
+            }
+
+            // The other units do not depend on apenasCompletos.
+            return DateDiff(intervalType, dateOne, dateTwo);
+        }
+
+        private static int MesesCompletos(DateTime dateOne, DateTime dateTwo)
+        {
+            int meses = ((dateTwo.Year - dateOne.Year) * 12) + (dateTwo.Month - dateOne.Month);
+
+            // An unfinished last month is taken off toward zero, in either direction. AddMonths
+            // clamps to the month's last day, so 31 January to 28 February is complete.
+            DateTime alcancada = dateOne.AddMonths(meses);
+            if (meses > 0 && alcancada > dateTwo)
+                meses--;
+            else if (meses < 0 && alcancada < dateTwo)
+                meses++;
+            return meses;
+        }
     }
 }
